Workbooks whose encryption descriptor names SHA384 as the hash algorithm are refused as unsupported encryption, although the platform provides that hash and SHA1, SHA256 and SHA512 are all accepted. Setting SHA384 on the key-derivation state directly is worse: it silently hashes with SHA1 and reports a 20-byte hash. SHA384 should be accepted, hashed as SHA384 and reported as 48 bytes. The supported algorithms should also be stated in one place, so that acceptance, hashing and reported size cannot disagree. The three existing algorithms, the SHA1 fallback for other names, and the error for unsupported descriptors must stay as they are.

The class answers three questions about a hash name, and it answers them separately. TestHue decides whether a descriptor's name is acceptable, WithAttribute turns the name held in TYPEOF into an algorithm object, and ShouldBeSameAs says how many bytes that algorithm produces. Only the last is derived from another, because it creates an algorithm and divides its HashSize by 8. The first two are independent switch statements that have to be kept in step by hand.

SHA384 is missing from both switches, and the two gaps behave differently. TestHue lists SHA1, SHA256 and SHA512 and goes to ErrNotSupportedEncryption for everything else. WithAttribute lists SHA256 and SHA512 and sends everything else to SHA1. So the same name is an error at one entry and quietly a different hash at the other.

Take the string "SHA384" under the present lines. TestHue matches no case and raises the unsupported-encryption error, so a descriptor naming it gets no further. If TYPEOF holds "SHA384" without having passed through TestHue, WithAttribute falls to its default branch and returns a SHA1 object, and ShouldBeSameAs returns 160 / 8, which is 20. Nothing tells the caller that the wrong algorithm is in use.

The smallest fix is one more case in each switch. It would work, but it leaves the cause in place: two lists of names with nothing connecting them. If someone extends only TestHue, a descriptor's name is accepted and then taken as SHA1, so a SHA384 descriptor stating 48 bytes would still be refused, by the size comparison in UninstallHost and not for its name. I prefer to state each supported algorithm once and have all three members consult that statement.

So I want a small private type, THashKind, that holds a name, a length in bytes and a way to create the algorithm, and a static array of four of them called KnownHashes. FindHash looks a name up in the array and gives null when it is absent. TestHue then only asks whether the lookup found something, while WithAttribute and ShouldBeSameAs go through ChosenHash, which looks up TYPEOF and substitutes the SHA1 entry when nothing is found.

The two policies for an unknown name have to stay apart. A descriptor with an unknown name must still be refused, and a TYPEOF with an unknown name must still mean SHA1. That is why FindHash returns null instead of choosing for its callers: the strict answer belongs to TestHue and the lenient one to ChosenHash. Moving the fallback into the lookup would make TestHue accept every string.

A dictionary keyed by name looks like the obvious container, but TYPEOF can be null and the existing comment in WithAttribute says that null falls back to SHA1. A dictionary lookup with a null key throws, so it would need a special case. Walking a four-element array with the string equality operator handles null naturally: no entry has a null name, so nothing matches and the fallback applies. With so few entries the walk costs nothing that matters next to the hashing itself. The comparison also stays case-sensitive, as the switches are, so "sha384" is still refused by TestHue and still means SHA1 in TYPEOF.

For the length I store the byte count beside the name: 20, 32, 48 and 64. Keeping the division of HashSize by 8 would also give the right values, but it creates and disposes an algorithm object only to ask for a constant. The price is that the number is now written by hand, so it has to be checked against the algorithm it describes. That check is simple to express and belongs in a test. The method still returns a long, so its signature is untouched.

The creation side keeps the existing one-line factory methods for SHA1, SHA256 and SHA512, and SHA384 gets one of the same shape around SHA384.Create(). Each entry refers to its factory through a delegate and not to a shared instance, because WithAttribute hands out an object that its callers dispose; ArrayContainer derives from this class, and PolicyServer, for one, wraps the result in a using block. Storing live HashAlgorithm objects in a static table would break on the second use.

Static initialisation needs a little care. The SHA1 entry is both the first element of the array and the fallback, so I declare it as its own field ahead of the array. Static field initialisers run in textual order, and with the reverse order the array would capture null in its first slot and the lookup would fail on it. Building both from the same object also keeps the fallback from drifting away from the listed SHA1.

Under the new lines, "SHA384" passes TestHue and comes back unchanged. With TYPEOF set to it, ChosenHash finds the third entry, WithAttribute returns a SHA384 object and ShouldBeSameAs returns 48. UninstallHost assigns the result of TestHue to the state and then compares the descriptor's hash size with ShouldBeSameAs, so a descriptor stating 48 now gets through that comparison as well, while one that says SHA384 with a size of 20 is still refused there.

For contrast, take "MD5", which the table does not contain. Today TestHue raises the unsupported-encryption error for it, and TYPEOF set to it gives a SHA1 object and a length of 20. After the change FindHash returns null, TestHue raises the same error, and ChosenHash falls back to the SHA1 entry with its 20 bytes. The one result that differs for a caller bypassing TestHue is "SHA384" itself, which stops meaning SHA1. That is intended, since no one who writes that name can want a SHA1 key.

What remains to be checked lies in the subclasses. LogInfo and GetXmlWrite receive the algorithm object, and they probably adapt the hash to the key or block length they need without assuming particular sizes. A 48-byte hash sits between the 32 and 64 bytes they already handle, so I expect no trouble, but an end-to-end read of a SHA384 workbook should confirm it. The comments also need attention: the opening one should say where the choices are listed, TYPEOF should document its fallback, and the text on TestHue naming three algorithms would otherwise become false.

Tests should pin down each of the four names: TestHue returns it, WithAttribute produces the matching algorithm, and ShouldBeSameAs equals both the expected constant and HashSize / 8 of the object WithAttribute returns. That last comparison guards the hand-written lengths. Hashing a fixed input with TYPEOF set to "SHA384" and comparing it with the platform's own SHA384 result shows that the right factory is attached. Null, an unlisted name and a lower-case name should each give SHA1 through TYPEOF and the unsupported-encryption error through TestHue. Calling WithAttribute twice and disposing the first result before using the second confirms that the objects are independent.

@@ -3,7 +3,8 @@
  * followed by the password bytes in RealNameOffset and rehashes the result AccessTokens times.
  * HasOverrides then hashes that value with a block constant and lets subclasses turn it into
  * VimBufferData and AuthReq through LogInfo and GetXmlWrite. TYPEOF chooses the hash algorithm for
- * every step, so it must be set before WithState runs.
+ * every step, so it must be set before WithState runs. The algorithms it can choose from are listed
+ * once, in KnownHashes.
  */
 using FlexCel.Core;
 
@@ -23,6 +24,10 @@
         public int Scheduled;
         public byte[] DEFAULT;
         public byte[] RealNameOffset;
+        /// <summary>
+        /// Name of the hash algorithm, spelled as in KnownHashes. Any other name, and null, means
+        /// SHA1; names read from a file go through TestHue first, which refuses them instead.
+        /// </summary>
         public string TYPEOF;
         /// <summary>
         /// Result of WithState and input to every HasOverrides call; it stays null until WithState
@@ -36,6 +41,24 @@
         public byte[] VimBufferData;
         public byte[] AuthReq;
         public readonly bool RemoteEndPoint;
+
+        /// <summary>
+        /// Stands in for a TYPEOF that KnownHashes does not list. It must be declared before
+        /// KnownHashes, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly THashKind FallbackHash = new THashKind("SHA1", 20, MediaBubbling7);
+
+        /// <summary>
+        /// Every hash algorithm that can be used. Supporting another one takes an entry here.
+        /// </summary>
+        private static readonly THashKind[] KnownHashes =
+        {
+            FallbackHash,
+            new THashKind("SHA256", 32, EnumMemberRefs),
+            new THashKind("SHA384", 48, CreateSha384),
+            new THashKind("SHA512", 64, CastNegation)
+        };
+
         public abstract void AsDeleteRight(long AccessorAdd);
         protected abstract byte[] LogInfo(HashAlgorithm DeviceType, byte[] SiteBase);
         protected abstract byte[] GetXmlWrite(HashAlgorithm TypeElements, byte[] Projects);
@@ -68,16 +91,17 @@
         }
         public HashAlgorithm WithAttribute()
         {
-            switch (TYPEOF)
-            {
-                case "SHA256":
-                    return EnumMemberRefs();
-                case "SHA512":
-                    return CastNegation();
-                // Any other name, including "SHA1" and null, falls back to SHA1.
-                default:
-                    return MediaBubbling7();
-            }
+            return ChosenHash().Create();
+        }
+
+        /// <summary>
+        /// The entry of KnownHashes that TYPEOF names; never null.
+        /// </summary>
+        private THashKind ChosenHash()
+        {
+            THashKind kind = FindHash(TYPEOF);
+            // Any name that is not listed, including null, falls back to SHA1.
+            return kind == null ? FallbackHash : kind;
         }
 
         private static HashAlgorithm MediaBubbling7()
@@ -90,18 +114,22 @@
             return SHA512.Create();
         }
 
+        private static HashAlgorithm CreateSha384()
+        {
+            return SHA384.Create();
+        }
+
         private static HashAlgorithm EnumMemberRefs()
         {
             return SHA256.Create();
         }
 
+        /// <summary>
+        /// Length in bytes of the hashes made by the algorithm that WithAttribute creates.
+        /// </summary>
         internal long ShouldBeSameAs()
         {
-            using (HashAlgorithm h = WithAttribute())
-            {
-                // HashSize is in bits, so SHA1 gives 20, SHA256 32 and SHA512 64.
-                return h.HashSize / 8;
-            }
+            return ChosenHash().ByteCount;
         }
 
         public virtual void WithState()
@@ -148,20 +176,33 @@
         }
 
         /// <summary>
-        /// The hash algorithm name of an encryption descriptor, when it is one that WithAttribute
-        /// creates (SHA1, SHA256, SHA512); any other name is an encryption this reader does not
-        /// support.
+        /// The hash algorithm name of an encryption descriptor, when it is one that KnownHashes
+        /// lists; any other name is an encryption this reader does not support.
         /// </summary>
         internal static string TestHue(string hashAlgorithm)
         {
-            switch (hashAlgorithm)
-            {
-                case "SHA1":
-                case "SHA256":
-                case "SHA512":
-                    return hashAlgorithm;
+            if (FindHash(hashAlgorithm) != null)
+            {
+                return hashAlgorithm;
             }
             XlsMessages.ThrowException(XlsErr.ErrNotSupportedEncryption);
+            return null;
+        }
+
+        /// <summary>
+        /// The entry of KnownHashes with exactly this name, or null when there is none. What a
+        /// missing entry means is left to the caller.
+        /// </summary>
+        private static THashKind FindHash(string hashAlgorithm)
+        {
+            foreach (THashKind kind in KnownHashes)
+            {
+                if (kind.Name == hashAlgorithm)
+                {
+                    return kind;
+                }
+            }
+
             return null;
         }
 
@@ -174,5 +215,30 @@
         public byte[] k533d74edfd7f4b4ab01d9780a17ea1bc { get { return AuthReq; } set { AuthReq = value; } }
         public bool d74c7bb7fd0c5421c8522f9ebc872e1c1 { get { return RemoteEndPoint; } }
         #endregion
+
+        /// <summary>
+        /// A hash algorithm with the name that descriptors give it and the length of its result.
+        /// </summary>
+        private sealed class THashKind
+        {
+            internal readonly string Name;
+            internal readonly int ByteCount;
+            private readonly Func<HashAlgorithm> Factory;
+
+            internal THashKind(string aName, int aByteCount, Func<HashAlgorithm> aFactory)
+            {
+                Name = aName;
+                ByteCount = aByteCount;
+                Factory = aFactory;
+            }
+
+            /// <summary>
+            /// Makes a new object on every call, since the callers dispose what they get.
+            /// </summary>
+            internal HashAlgorithm Create()
+            {
+                return Factory();
+            }
+        }
     }
 }
